Poly and fold connectors are drawn with preset depths however close the child is. When it sits nearer than the preset depth, an elbow runs past it and comes back, and the two steps of a fold line cross over each other. In the Left layout, an elbow leading up to a child above its parent also bends its corner downward before the line turns up. These connectors should stay between parent and child at any distance, with each rounded corner following the line's actual turn. Connectors that already have enough room should look exactly as they do now.

The elbow connector has three legs: out from the start, across to the child's row or column, and into the end. The first leg is PolyLineHeight, 22 units, less however far the passed start has drifted from the stored one. Nothing in that calculation looks at where the end is. The fold connector does the same with foldLineHeight, and then places its second point by the same depth back from the end. Both therefore assume a gap that nothing checks.

A Right elbow from (100,50) to (110,90), with stored points equal to the passed ones, shows the result. The first leg reaches (122,50), the vertical leg drops to (122,87), and the arc ends at (125,90). The last leg then has to run back left to 110. The connector passes the child by 15 units and re-enters it from the wrong side.

The fold line fails in its own way. With a depth of 13 and a start and end 20 units apart on X, from 100 to 120, the first point lands at 113 and the second at 107. The middle leg travels backwards, so the step folds over itself. The line still joins the right ends, which is why this passes without any exception, but the shape is wrong.

The third problem is the corner in the Left layout. The code picks a side for the elbow from oy, so a child above the start gets an elbow above the start. The arc end, however, is always at the elbow level plus _arcR, which is downward on screen. For a start at (50,100) and an end at (100,20), the elbow level is 78, the arc goes from (97,78) to (100,81), and the last leg then climbs to 20. The corner bulges away from the child and the line retraces it.

All of these have the same root: the shape is assembled from direction flags and constants and never from the legs that are really drawn. I could add a further upward case to the Left corner code, but the Right branch already has four hand-written combinations of sweep and offset. More cases would extend the pattern that let this one be missed. I prefer to state the corner once, as a function of the leg coming in, the corner point and the leg going out.

That function is simple with WPF's own Vector type. The arc starts a radius before the corner along the incoming leg and ends a radius after it along the outgoing leg, and the sign of the cross product gives the sweep. With Y growing downward, right then down gives a positive product, which is clockwise. Down then right gives a negative one, which is counterclockwise. Both agree with the directions the present branches choose, so the ordinary cases keep their arcs. The upward Left example becomes an arc from (97,78) to (100,75), continuing straight up.

The radius has to shrink too. The aligned check compares stored points, while the legs come from the passed ones, so a leg shorter than 3 units can probably still reach the corner code. Taking the smallest of _arcR and the two leg lengths keeps the arc inside both legs. If the legs are collinear or one has no length, the cross product is zero and the corner becomes a plain line to point2.

Deriving the corner this way also removes the use of bapoint at (0,0) as a sign that no corner was set. That convention skips a genuine arc that happens to end at the origin, as the comment beside it admits. It also makes the ox and oy1 resets in the poly alignment checks unnecessary, because snapping the end already makes the relevant leg zero. The snapping itself stays, so nearly level rows still give one straight line.

For the elbow depth, the last leg needs _arcR units behind the elbow for the arc, so the first leg may take the gap minus 3. At very small gaps that would leave nothing, or less than nothing, so below 6 units I split the gap in half instead. The two rules meet at 6, where both give 3, so there is no jump. The example ending at X 110 gets a first leg of 7, a corner at (107,90), and an arc from (107,87) to (110,90), which is the end itself.

Simply halving the gap for elbows at every distance would be easier to describe, but it would move elbows for any gap under 44, and many of those are drawn correctly today. With the gap-minus-radius rule, an undrifted elbow is unchanged from 25 units upward. Between 22 and 25 the present elbow fits but its arc overshoots the end, so that range should change.

Fold lines need a different limit, because both ends use the same depth. Each step may take half the distance from the start to the end. The top-level variant pushes the start back by startPointOffset, so the distance must be measured from that shifted start. From 100 to 120 with depth 13, both points now land at 110 and the middle leg is upright. For a root-level line with the start moved from 100 to 80 and an end at 110, the depth becomes 15 and both points sit at X 95.

Drift needs a lower bound as well. If the passed start is 30 units away from the stored one, 22 minus 30 gives minus 8, and the first leg points away from the child. Clamping the depth at zero puts the elbow at the start instead. The same clamp covers a gap that is zero or runs against the stored direction, where there is no forward room. A stored gap of zero still counts as up or left, so the choice of side is not affected.

I keep the stored points as the source of direction and alignment and use the passed points to place the legs and measure room, since that division is how these builders already work. Only the corner at point2 is rounded, and point1 stays square as it is now. Layouts without their own branch leave point1 and point2 both at the origin, so the incoming leg has no length and they still get no arc. Callers will see different geometry only for close children, large drift, an upward Left elbow, a leg shorter than the arc, or an arc ending at the origin.

Tests should read the figure's segments back and compare points. I would pin a roomy elbow in each direction to its current coordinates and sweep, then the upward Left corner in both horizontal directions. After that come elbow gaps of 25, 10, 6 and 2 units, a drift larger than the depth, and fold lines on each side of the point where the steps meet, with and without the start offset. A zero gap should also be covered, checking that every coordinate is finite, because normalising an empty vector is the one new way to produce a bad value.

@@ -26,8 +26,9 @@
     {
 
         /// <summary>
-        /// Fixed distances in device-independent units: the elbow depth of poly lines and the fold
-        /// depth for normal and top-level fold lines.
+        /// Preferred distances in device-independent units: the elbow depth of poly lines and the
+        /// fold depth for normal and top-level fold lines. Poly and fold legs are drawn shorter
+        /// when the child is too close for them.
         /// </summary>
         private static double PolyLineHeight = 22;
         private static double FoldLineHeight = 13;
@@ -337,8 +338,9 @@
         }
 
         /// <summary>
-        /// Draws an elbow connector: out from the start by a fixed depth, across to the child's
-        /// column or row, through an optional 3-unit corner arc, then into the end.
+        /// Draws an elbow connector: out from the start by the poly depth or as far as the child
+        /// allows, across to the child's column or row, around a corner arc of up to 3 units, then
+        /// into the end.
         /// </summary>
         private static List<PathFigure> GetPolyLinePathFigureWithData(LineLayoutData data)
         {
@@ -354,10 +356,6 @@
             double p1x = 0, p1y = 0, p2x = 0, p2y = 0;
             Point point1 = new Point(p1x, p1y);
             Point point2 = new Point(p2x, p2y);
-            Point bapoint = new Point();
-            // Clockwise is the default sweep; a branch switches to counterclockwise only where the
-            // corner turns the other way on screen.
-            SweepDirection direction = SweepDirection.Clockwise;
 
             switch (pageLayoutType)
             {
@@ -367,19 +365,18 @@
                     double ox = originEndPoint.X - originStartPoint.X;
                     double oy = originEndPoint.Y - originStartPoint.Y;
                     // Ends within the arc radius of being aligned are snapped flat, since a 3-unit
-                    // arc would not fit; ox 0 then skips the corner.
+                    // arc would not fit; all points then share one X and no corner forms.
                     if (ox < _arcR && ox > -_arcR)
                     {
                         originEndPoint = new Point(originStartPoint.X, originEndPoint.Y);
                         endPoint = new Point(startPoint.X, endPoint.Y);
-                        ox = 0;
                     }
                     // The elbow sits 22 units from the original start, minus however far the
-                    // adjusted start has already moved, e.g. a 5-unit shift leaves 17.
-                    double vHeight = PolyLineHeight - Math.Abs(startPoint.Y - originStartPoint.Y);
-                    // An oy of zero counts as upward, so an end level with the start puts the
-                    // elbow above it; if the start has drifted more than 22 units, vHeight turns
-                    // negative and the elbow lands on the other side.
+                    // adjusted start has already moved, e.g. a 5-unit shift leaves 17; a close
+                    // child shortens it further.
+                    double vHeight = GetPolyLegDepth(oy, originStartPoint.Y, startPoint.Y, endPoint.Y);
+                    // An oy of zero counts as upward; an end level with the start leaves no room,
+                    // so the elbow then stays at the start's own level.
                     if (oy > 0)
                     {
                         oy = vHeight;
@@ -392,25 +389,6 @@
                     // the child's X.
                     point1 = new Point(startPoint.X, startPoint.Y + oy);
                     point2 = new Point(endPoint.X, startPoint.Y + oy);
-                    if (ox != 0)
-                    {
-                        if (ox > 0)
-                        {
-                            // The run stops 3 units short of the child's X and the arc ends 3
-                            // units below the elbow level; with the start at (50,0), a 22-unit
-                            // elbow and end X 100, this gives (97,22) and (100,25).
-                            point2 = new Point(endPoint.X - _arcR, startPoint.Y + oy);
-                            bapoint = new Point(endPoint.X, startPoint.Y + oy + _arcR);
-                        }
-                        else
-                        {
-                            // Running leftward, the same downward turn sweeps the other way on
-                            // screen.
-                            direction = SweepDirection.Counterclockwise;
-                            point2 = new Point(endPoint.X + _arcR, startPoint.Y + oy);
-                            bapoint = new Point(endPoint.X, startPoint.Y + oy + _arcR);
-                        }
-                    }
                     break;
                 case PageLayoutType.Right:
                 case PageLayoutType.RightAdaptive:
@@ -425,11 +403,11 @@
                     {
                         originEndPoint = new Point(originEndPoint.X, originStartPoint.Y);
                         endPoint = new Point(endPoint.X, startPoint.Y);
-                        oy1 = 0;
                     }
                     // Example: a start drifted 4 units from the stored start leaves an 18-unit
-                    // first leg; a stored X gap of zero counts as leftward.
-                    double hHeight = PolyLineHeight - Math.Abs(startPoint.X - originStartPoint.X);
+                    // first leg, and an end only 10 units away leaves 7; a stored X gap of zero
+                    // counts as leftward.
+                    double hHeight = GetPolyLegDepth(ox1, originStartPoint.X, startPoint.X, endPoint.X);
                     if (ox1 > 0)
                     {
                         ox1 = hHeight;
@@ -440,39 +418,6 @@
                     }
                     point1 = new Point(startPoint.X + ox1, startPoint.Y);
                     point2 = new Point(startPoint.X + ox1, endPoint.Y);
-
-                    // Going down, the vertical leg stops 3 units above the end row, and going up
-                    // it stops 3 units below, so the arc can turn outward onto the row in the same
-                    // direction as the first leg.
-                    if (oy1 !=0)
-                    {
-                        if (oy1 > 0)
-                        {
-                            point2 = new Point(startPoint.X + ox1, endPoint.Y - _arcR);
-                            if (ox1 > 0)
-                            {
-                                bapoint = new Point(startPoint.X + ox1 + _arcR, endPoint.Y);
-                                direction = SweepDirection.Counterclockwise;
-                            }
-                            else
-                            {
-                                bapoint = new Point(startPoint.X + ox1 - _arcR, endPoint.Y);
-                            }
-                        }
-                        else
-                        {
-                            point2 = new Point(startPoint.X + ox1, endPoint.Y + _arcR);
-                            if (ox1 > 0)
-                            {
-                                bapoint = new Point(startPoint.X + ox1 + _arcR, endPoint.Y);
-                            }
-                            else
-                            {
-                                direction = SweepDirection.Counterclockwise;
-                                bapoint = new Point(startPoint.X + ox1 - _arcR, endPoint.Y);
-                            }
-                        }
-                    }
                     break;
                 // Other layouts send both legs through (0,0) and draw no arc.
                 default:
@@ -484,18 +429,8 @@
             LineSegment lineSegment1 = new LineSegment(point1, true);
             figures.Add(lineSegment1);
 
-            LineSegment lineSegment2 = new LineSegment(point2, true);
-            figures.Add(lineSegment2);
-
-            // A bapoint still at (0,0) means no corner was set, so no arc is added; a true corner
-            // at the origin would also be skipped.
-            if (bapoint.X != 0 || bapoint.Y != 0)
-            {
-                // The arc turns 90 degrees with radius _arcR; direction was chosen above so it
-                // bends the same way as the line.
-                ArcSegment arcSegment = new ArcSegment(bapoint, new Size(_arcR, _arcR), 90, false, direction, true);
-                figures.Add(arcSegment);
-            }
+            // Only the corner next to the child is rounded; the one at point1 stays square.
+            AddRoundedCorner(figures, point1, point2, endPoint);
 
             // The last leg runs from the arc end, or from point2 when no arc was added, to the end
             // point, which may have been snapped.
@@ -508,8 +443,9 @@
         }
 
         /// <summary>
-        /// Draws a three-leg step: out from the start by foldLineHeight, across to a point the same
-        /// depth short of the child, then into the end; unlike poly lines, it has no arc.
+        /// Draws a three-leg step: out from the start by foldLineHeight or half the way to the
+        /// child, whichever is shorter, across to a point the same depth short of the child, then
+        /// into the end; unlike poly lines, it has no arc.
         /// </summary>
         private static List<PathFigure> GetFoldLinePathFigureWithData(LineLayoutData data, double foldLineHeight, double startPointOffset = 0)
         {
@@ -536,9 +472,11 @@
                         endPoint = new Point(startPoint.X, endPoint.Y);
                         ox = 0;
                     }
-                    // Like poly lines, the fold depth is measured from the original start, and
-                    // startPointOffset pushes the start back the opposite way.
-                    double vHeight = foldLineHeight - Math.Abs(startPoint.Y - originStartPoint.Y);
+                    // Like poly lines, the fold depth is measured from the original start and
+                    // limited by the room up to the child; startPointOffset pushes the start back
+                    // the opposite way.
+                    double vHeight = GetFoldLegDepth(oy, originStartPoint.Y, startPoint.Y, endPoint.Y,
+                        foldLineHeight, startPointOffset);
                     if (oy > 0)
                     {
                         oy = vHeight;
@@ -553,7 +491,7 @@
                     }
                     point1 = new Point(startPoint.X, startPoint.Y + oy);
                     // The second point mirrors the first about the end, giving a symmetric step of
-                    // depth foldLineHeight on each side.
+                    // the fitted depth on each side.
                     point2 = new Point(endPoint.X, endPoint.Y - oy);
                     break;
                 case PageLayoutType.Right:
@@ -570,7 +508,10 @@
                     // 16, the start moves to (80,50) and point1 is (96,50), four units short of
                     // the passed start, while point2 sits 16 units before the end's X on the end's
                     // row.
-                    double hHeight = foldLineHeight - Math.Abs(startPoint.X - originStartPoint.X);
+                    // With the end only 10 units away, hHeight drops to 15 and both points share
+                    // X 95.
+                    double hHeight = GetFoldLegDepth(ox1, originStartPoint.X, startPoint.X, endPoint.X,
+                        foldLineHeight, startPointOffset);
                     if (ox1 > 0)
                     {
                         ox1 = hHeight;
@@ -605,5 +546,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of a poly line's first leg along one axis; originGap only tells on which side of
+        /// the start the child lies.
+        /// </summary>
+        private static double GetPolyLegDepth(double originGap, double originStart, double start, double end)
+        {
+            double gap = originGap > 0 ? end - start : start - end;
+            // The corner arc needs _arcR units behind the elbow; gaps under twice that are split
+            // evenly so that both legs keep some length.
+            double room = Math.Max(gap - _arcR, gap / 2);
+            return FitLegDepth(PolyLineHeight, start - originStart, room);
+        }
+
+        /// <summary>
+        /// Length of a fold line's first and last leg along one axis. Both are equally deep, so
+        /// each may take half the way from the shifted start to the end.
+        /// </summary>
+        private static double GetFoldLegDepth(double originGap, double originStart, double start, double end,
+            double foldLineHeight, double startPointOffset)
+        {
+            double gap = originGap > 0 ? end - start : start - end;
+            return FitLegDepth(foldLineHeight, start - originStart, (gap + startPointOffset) / 2);
+        }
+
+        /// <summary>
+        /// Takes the start's drift off the preferred depth and holds the rest between zero and the
+        /// given room, so a leg neither passes the child nor points away from it.
+        /// </summary>
+        private static double FitLegDepth(double depth, double drift, double room)
+        {
+            return Math.Max(0, Math.Min(depth - Math.Abs(drift), room));
+        }
+
+        /// <summary>
+        /// Adds the line up to a corner and the arc around it, leaving the path on the way to the
+        /// next point. Legs that do not turn get a plain line to the corner.
+        /// </summary>
+        private static void AddRoundedCorner(List<PathSegment> segments, Point from, Point corner, Point to)
+        {
+            Vector incoming = corner - from;
+            Vector outgoing = to - corner;
+            // Y grows downward, so a positive product is a clockwise turn on screen; it is zero
+            // when a leg has no length or both lie on one line.
+            double turn = Vector.CrossProduct(incoming, outgoing);
+            if (turn == 0)
+            {
+                segments.Add(new LineSegment(corner, true));
+                return;
+            }
+
+            // A leg shorter than _arcR shrinks the arc, so the arc never leaves the legs.
+            double radius = Math.Min(_arcR, Math.Min(incoming.Length, outgoing.Length));
+            incoming.Normalize();
+            outgoing.Normalize();
+            SweepDirection direction = turn > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            segments.Add(new LineSegment(corner - incoming * radius, true));
+            segments.Add(new ArcSegment(corner + outgoing * radius, new Size(radius, radius), 90, false, direction, true));
+        }
+
     }
 }
